What the game knows about each language is scattered over separate switch statements in LocalisationManager: the menu name and its reverse, the matching OS language, and the dialogue, UI and stroke fonts. Adding a language means finding every one of them, and a forgotten one fails quietly: the menu offers a raw code such as "pt", which then cannot be turned back into a language. Each language should be described once, with all of these answers following from that one description. Callers must notice nothing: the same names, menu order, fonts and saved-language behaviour for the languages supported today.

The facts about a language are spread over six switch statements. GetSystemLanguage pairs an OS language with an enum member, GetLanguageListHumanReadable turns a member name into a menu name, GetLanguageFromHumanReadableString does the opposite, and GetCurrentDialogueFont, GetCurrentUiFont and GetDialogueStroke each choose between Latin, Russian and Japanese assets. None of them knows about the others, and nothing ties them to the Language enum except that somebody keeps them in step by hand.

The failure is quiet when they drift apart. Suppose a member called pt is added to the enum and nothing else is touched. GetLanguageListHumanReadable walks Enum.GetValues, so it picks the member up, but its switch has no case for "pt" and no default, so the raw "pt" goes into the list. GetLanguageFromHumanReadableString has no case for "pt" either and returns null for it.

That matters because both settings screens feed on these methods. SettingController fills its dropdown from the human-readable list, and SettingsItemList takes the chosen entry back through GetLanguageFromHumanReadableString. The player would be offered a choice that does not lead back to a language. Meanwhile GetSystemLanguage answers Unknown for a Portuguese machine, and the font methods drop to their default case, which happens to be right for that language but would be wrong for one in another script.

I want one row per language holding what actually differs: the enum member, the display name, the SystemLanguage value and which font group it uses. The methods then become lookups over those rows. A private nested class and a static readonly array are enough. The rows hold only enum values and strings, so building them touches no Unity object and does not construct the manager, which matters because the name methods are static.

The obvious alternative is to move this into the LocalisationData asset, since the fonts already come from there. I decide against it. The static name methods would have to go through Instance, and the comment on that property warns that its first read constructs the manager and can change the selected locale. Listing menu names should not have that side effect, and a serialized list would also need the asset itself to be edited. The fonts stay in the asset; the row only says which of them applies.

Another option is attributes on the enum members, read by reflection. That keeps everything beside the names, but it brings reflection into runtime code for seven values and is harder to read than a table. Leaving the switches and adding a default that complains is smaller, yet it still leaves six places to visit, so it does not answer the need.

The order of the rows becomes visible to players, so it has to be right. Today the list follows the numeric order of the enum: English, French, Italian, German, Spanish, Russian, Japanese. I write the rows in exactly that order. A dropdown index that means German today, the fourth entry, keeps meaning German. From then on the order is whatever the table says, which deserves a comment at the table itself.

Unknown deserves care, because it is a member but not a language. It gets no row. The list skips it today through its continue, and it stays out because there is nothing to add. GetLanguageFromHumanReadableString does accept "Unknown" and returns "Unknown", so I keep that as an explicit case ahead of the lookup. Null or "Klingon" matches no display name and still returns null. The comparison stays an exact string comparison, so "japanese" in lower case is still refused.

OnSettingsLoaded has its own walk over the enum, comparing the saved value's name with each member's name and leaving Unknown out. With the rows in place, that question is simply whether the saved value has a row. For a saved ja the present code compares "ja" until it matches, then calls SetLanguage(ja, true) and sets the flag. The new code finds the ja row and makes the same call. For a saved Unknown both leave the flag false and skip SetLanguage. An undefined value such as 7 prints as "7" and matches nothing today; it has no row either, so it takes the same path.

StringToLanguage could keep walking the enum, since its result is the same for every member there is today. I still move it to the rows, so that all the name matching agrees on what counts as a supported language. It returns the row's member for "de", and Unknown for "English", for null and for "Unknown", just as now. Mgr_Saves uses it to read the saved language, so the spelling of the stored codes must not move, and it does not: the code remains the member name.

For the fonts I add one small chooser that takes the three candidates and returns the one for the current setting. The dialogue and UI methods pass the same three fonts and the stroke method passes the three stroke assets. I keep the UI method separate from the dialogue one, because they are distinct questions that merely share an answer today. Passing all three candidates reads two properties that are then unused, which is only field access on the loaded asset.

A missing row must not break the font choice. When the setting is Unknown the present switches land in default and give Latin, so the chooser falls back to the Latin group when no row is found. With the setting at ru, GetDialogueStroke returns russianStroke before and after; with fr it returns latinStroke before and after. The chooser reads Mgr_Settings.Language at call time, as the switches do, so code that sets the language first and asks for the font second keeps working.

Tests should pin the externally visible answers. The list should equal the seven names in the order above, and each name passed back through GetLanguageFromHumanReadableString and then StringToLanguage should give a member other than Unknown. "Unknown" should map to "Unknown" and an unheard-of name to null. A further check worth having is that the list has one entry for every enum member except Unknown, because a member added without a row is now the one mistake left to make.

That remaining mistake behaves better than before, though it is still silent: a member without a row does not appear in the menu at all, instead of appearing as an unusable code. I say so in the comment on the enum, so whoever adds a member is pointed at the table. Signatures and enum values all stay as they are, so no caller has to change, and a new language in an existing script needs one enum member and one row here, plus its locale and texts on the Unity side.

@@ -6,7 +6,7 @@
  * language and unsubscribes. SetLanguage acts only when the settings value or the selected locale
  * differs from the request; it then updates the static currentFont, applies settings and raises
  * LanguageChanged. The translation helpers block on the string database until each lookup
- * finishes.
+ * finishes. Display names, OS languages and font groups all come from the languageEntries table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Member names are used as locale identifiers for AvailableLocales.GetLocale, and they are
     /// also matched as strings against saved settings and UI names, so renaming a member changes
-    /// which locale and entries are found.
+    /// which locale and entries are found. A new member also needs a row in languageEntries;
+    /// without one it is not offered in menus and is not accepted from saved settings.
     /// </summary>
     public enum Language
     {
@@ -36,6 +37,65 @@
         ja = 300,
     }
 
+    /// <summary>
+    /// Which set of fonts in LocalisationData a language is drawn with.
+    /// </summary>
+    enum FontGroup
+    {
+        Latin,
+        Russian,
+        Japanese,
+    }
+
+    /// <summary>
+    /// What the game knows about one supported language.
+    /// </summary>
+    class LanguageEntry
+    {
+        public readonly Language language;
+        public readonly string displayName;
+        public readonly SystemLanguage systemLanguage;
+        public readonly FontGroup fontGroup;
+
+        public LanguageEntry(Language language, string displayName, SystemLanguage systemLanguage, FontGroup fontGroup)
+        {
+            this.language = language;
+            this.displayName = displayName;
+            this.systemLanguage = systemLanguage;
+            this.fontGroup = fontGroup;
+        }
+    }
+
+    /// <summary>
+    /// One row per supported language. The order of the rows is the order shown in menus. Unknown
+    /// is not a language and has no row.
+    /// </summary>
+    static readonly LanguageEntry[] languageEntries =
+    {
+        new LanguageEntry(Language.en, "English", SystemLanguage.English, FontGroup.Latin),
+        new LanguageEntry(Language.fr, "French", SystemLanguage.French, FontGroup.Latin),
+        new LanguageEntry(Language.it, "Italian", SystemLanguage.Italian, FontGroup.Latin),
+        new LanguageEntry(Language.de, "German", SystemLanguage.German, FontGroup.Latin),
+        new LanguageEntry(Language.es, "Spanish", SystemLanguage.Spanish, FontGroup.Latin),
+        new LanguageEntry(Language.ru, "Russian", SystemLanguage.Russian, FontGroup.Russian),
+        new LanguageEntry(Language.ja, "Japanese", SystemLanguage.Japanese, FontGroup.Japanese),
+    };
+
+    /// <summary>
+    /// The row of the given language, or null for Unknown and any value without a row.
+    /// </summary>
+    static LanguageEntry FindEntry(Language language)
+    {
+        foreach (LanguageEntry entry in languageEntries)
+        {
+            if (entry.language == language)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     private const string LOC_DATA_RESOURCE_LOCATION = "Data/LocalisationData";
     private static LocalisationManager instance;
     public LocalisationData localisationData;
@@ -102,28 +162,18 @@
         private set { isSettingsLanguageLoaded = value; }
     }
     /// <summary>
-    /// Maps the OS language to the enum. Every other OS language gives Unknown, whose name
-    /// "Unknown" is then the identifier asked of GetLocale.
+    /// Maps the OS language to the enum. An OS language without a row in languageEntries gives
+    /// Unknown, whose name "Unknown" is then the identifier asked of GetLocale.
     /// </summary>
     Language GetSystemLanguage()
     {
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                return Language.en;
-            case SystemLanguage.French:
-                return Language.fr;
-            case SystemLanguage.German:
-                return Language.de;
-            case SystemLanguage.Italian:
-                return Language.it;
-            case SystemLanguage.Japanese:
-                return Language.ja;
-            case SystemLanguage.Russian:
-                return Language.ru;
-            case SystemLanguage.Spanish:
-                return Language.es;
-
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        foreach (LanguageEntry entry in languageEntries)
+        {
+            if (entry.systemLanguage == systemLanguage)
+            {
+                return entry.language;
+            }
         }
         return Language.Unknown;
     }
@@ -131,22 +181,13 @@
     public void OnSettingsLoaded()
     {
         // only loading settings if selected lanugage was not marked "unknown"
-        string languageToSet = Mgr_Settings.Language.ToString();
-        // Unknown is skipped in the match, so a saved Unknown keeps the locale already chosen and
-        // only logs it as the initial language.
-        bool isLanguageFromSettingsFile = false;
-        foreach (object enumValue in Enum.GetValues(typeof(Language)))
-        {
-            Language testedLanguage = (Language)enumValue;
-            if (testedLanguage != Language.Unknown)
-            {
-                if (languageToSet == enumValue.ToString())
-                {
-                    SetLanguage(testedLanguage, true);
-                    isLanguageFromSettingsFile = true;
-                    break;
-                }
-            }
+        // Unknown has no row in languageEntries, so a saved Unknown keeps the locale already chosen
+        // and only logs it as the initial language.
+        LanguageEntry savedEntry = FindEntry(Mgr_Settings.Language);
+        bool isLanguageFromSettingsFile = savedEntry != null;
+        if (isLanguageFromSettingsFile)
+        {
+            SetLanguage(savedEntry.language, true);
         }
         if (Application.isPlaying)
         {
@@ -174,39 +215,10 @@
     {
         List<string> outputList = new List<string>();
 
-        foreach (object enumValue in Enum.GetValues(typeof(Language)))
-        {
-            // Formatting the boxed enum gives its name, e.g. "ja" becomes "Japanese". Unknown is
-            // dropped by continue, and GetValues puts the rest in value order: English, French,
-            // Italian, German, Spanish, Russian, Japanese.
-            string stringValue = string.Format("{0}", enumValue);
-            switch (stringValue)
-            {
-                case "en":
-                    stringValue = "English";
-                    break;
-                case "ja":
-                    stringValue = "Japanese";
-                    break;
-                case "fr":
-                    stringValue = "French";
-                    break;
-                case "de":
-                    stringValue = "German";
-                    break;
-                case "it":
-                    stringValue = "Italian";
-                    break;
-                case "es":
-                    stringValue = "Spanish";
-                    break;
-                case "ru":
-                    stringValue = "Russian";
-                    break;
-                case "Unknown":
-                    continue;
-            }
-            outputList.Add(stringValue);
+        // The names come in table order; Unknown has no row and so is never listed.
+        foreach (LanguageEntry entry in languageEntries)
+        {
+            outputList.Add(entry.displayName);
         }
         return outputList.ToArray();
     }
@@ -217,37 +229,21 @@
     /// </summary>
     public static string GetLanguageFromHumanReadableString(string humanReadable)
     {
-        string outputString = null;
-
-        switch (humanReadable)
-        {
-            case "Unknown":
-                outputString = "Unknown";
-                break;
-            case "English":
-                outputString = "en";
-                break;
-            case "Japanese":
-                outputString = "ja";
-                break;
-            case "French":
-                outputString = "fr";
-                break;
-            case "German":
-                outputString = "de";
-                break;
-            case "Italian":
-                outputString = "it";
-                break;
-            case "Spanish":
-                outputString = "es";
-                break;
-            case "Russian":
-                outputString = "ru";
-                break;
-        }
-
-        return outputString;
+        // Unknown has no row, so it is answered before the table is searched.
+        if (humanReadable == "Unknown")
+        {
+            return "Unknown";
+        }
+
+        foreach (LanguageEntry entry in languageEntries)
+        {
+            if (humanReadable == entry.displayName)
+            {
+                return entry.language.ToString();
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// An exact, case-sensitive match on member names; anything else, including null or a display
@@ -255,11 +251,11 @@
     /// </summary>
     public static Language StringToLanguage(string langName)
     {
-        foreach (object enumValue in Enum.GetValues(typeof(Language)))
-        {
-            if (langName == enumValue.ToString())
-            {
-                return (Language)enumValue;
+        foreach (LanguageEntry entry in languageEntries)
+        {
+            if (langName == entry.language.ToString())
+            {
+                return entry.language;
             }
         }
 
@@ -291,21 +287,30 @@
     }
 
     /// <summary>
-    /// Only ru and ja have their own fonts. en and every other member, including fr, it, de, es and
-    /// Unknown, fall through to the Latin font.
+    /// Picks the candidate that belongs to the font group of the language in the settings. A
+    /// language without a row, such as Unknown, gets the Latin one.
+    /// </summary>
+    static TMP_FontAsset PickFont(TMP_FontAsset latin, TMP_FontAsset russian, TMP_FontAsset japanese)
+    {
+        LanguageEntry entry = FindEntry(Mgr_Settings.Language);
+        FontGroup fontGroup = entry != null ? entry.fontGroup : FontGroup.Latin;
+        switch (fontGroup)
+        {
+            case FontGroup.Russian:
+                return russian;
+            case FontGroup.Japanese:
+                return japanese;
+            default:
+                return latin;
+        }
+    }
+
+    /// <summary>
+    /// Only ru and ja have their own fonts; every other language, and Unknown, uses the Latin font.
     /// </summary>
     public TMP_FontAsset GetCurrentDialogueFont()
     {
-        switch (Mgr_Settings.Language)
-        {
-            case Language.en:
-            default:
-                return FontLatin;
-            case Language.ru:
-                return FontRussian;
-            case Language.ja:
-                return FontJapanese;
-        }
+        return PickFont(FontLatin, FontRussian, FontJapanese);
     }
 
     /// <summary>
@@ -313,16 +318,7 @@
     /// </summary>
     public TMP_FontAsset GetCurrentUiFont()
     {
-        switch (Mgr_Settings.Language)
-        {
-            case Language.en:
-            default:
-                return FontLatin;
-            case Language.ru:
-                return FontRussian;
-            case Language.ja:
-                return FontJapanese;
-        }
+        return PickFont(FontLatin, FontRussian, FontJapanese);
     }
 
     /// <summary>
@@ -331,16 +327,7 @@
     /// </summary>
     public TMP_FontAsset GetDialogueStroke()
     {
-        switch (Mgr_Settings.Language)
-        {
-            case Language.en:
-            default:
-                return localisationData.latinStroke;
-            case Language.ru:
-                return localisationData.russianStroke;
-            case Language.ja:
-                return localisationData.japaneseStroke;
-        }
+        return PickFont(localisationData.latinStroke, localisationData.russianStroke, localisationData.japaneseStroke);
     }
 
     /// <summary>
